The purchase ranking criteria only remember fixed dates. Anyone who always ranks last month or this quarter gets the old range back when saved choices are reloaded, and has to work out and retype both dates each time. Let the criteria also hold a calendar period: this or previous month, quarter or year. Callers should be able to recalculate both dates from that period for a day they supply. Picking a different date by hand should turn the choice back into a custom range. Custom is the default, existing callers see no difference, and previously saved criteria must still load.

The criteria object describes its range with two plain dates. The FromDate and ToDate setters cut the time off whatever they receive and store the result, and the getters I can rely on here hand that value straight back. Nothing in the object records why those dates were chosen, so "last month" and "the first to the thirty-first of January" are the same thing once stored.

That matters because the class is marked Serializable precisely so it can be persisted and restored. Suppose someone runs the ranking for 1 January 2024 to 31 January 2024 meaning "last month", saves the choices, and reloads them in the middle of March. Today FromDate still gives 1 January and ToDate still gives 31 January. The values are restored faithfully, yet the intention is lost, and the user has to work out February by hand.

The need is therefore for a third piece of state beside the two dates: which period the user meant. I give the class a RankingPeriod property with a small enum behind it, covering Custom plus the current and previous month, quarter and year. Those are the natural calendar blocks for a ranking of purchases, and a short fixed set stays easy to offer in a form.

One alternative is to have the FromDate and ToDate getters compute their answer from the clock whenever a period is chosen. I decide against it. A getter that depends on the current moment can return a start from one month and an end from the next if it is read around midnight, and it makes the object hard to test. It would also mean the stored dates and the returned dates disagree, which is an unpleasant surprise in a class this simple.

Instead, ApplyRankingPeriod takes the reference day as an argument and writes both dates at once. The caller decides when the range moves, typically right after loading saved choices and before showing them. Choosing a period on its own moves nothing, and the comment on the property says so. I also avoid recalculating automatically on deserialization, because someone reopening saved criteria may want to see exactly the dates that were saved.

The calculation starts from three anchors: the first day of the reference month, of its quarter and of its year. Each case then picks a first day and a length in whole months, and the end is that first day moved forward by the length, minus one day. This way I never need a table of month lengths, and leap years come out right because the date arithmetic handles them.

With PreviousMonth and a reference of 15 March 2024 at 14:30, the month anchor is 1 March 2024, one month back is 1 February 2024, and the end is 1 March minus a day, which is 29 February 2024. The time of day plays no part, since only the year and month of the argument are used. The January range from the saved example thus becomes February, which is what the user meant.

The quarter case deserves its own check because it can cross a year. For 10 February 2024 the month number minus one is 1, so the quarter anchor goes back one month to 1 January 2024. PreviousQuarter then starts three months earlier, on 1 October 2023, and ends on 31 December 2023. ThisQuarter for the same day gives 1 January to 31 March 2024. The current periods run to their calendar end and do not stop at the reference day, so the ranges are always whole blocks.

The harder question is what happens when somebody assigns a date directly. If the period stayed at PreviousMonth after the user typed a different start date, the next recalculation would silently overwrite that choice. So a date setter that receives a different day drops the period back to Custom. The range then belongs to the user, and ApplyRankingPeriod leaves it alone, as its switch has no case for Custom.

The word "different" is important there. The form helper copies both dates from its editors into the criteria as a matter of course, not only when the user has changed them. If every assignment reset the period, that routine copy would wipe the choice out almost at once. Comparing the incoming day with the stored one means that writing back the same two dates is harmless, while a real change is respected. The comparison happens after the time is cut off, so an editor value of 1 February 14:30 still counts as the same day as a stored 1 February.

For the same reason the recalculation assigns the backing fields directly. Going through the properties would trip the new rule and turn the period into Custom as soon as the range moved, so the option would work only once.

Saved data needs care. A formatter that finds a field in the class but not in an older stream can refuse to load it, so the new field carries OptionalField, which comes from System.Runtime.Serialization. Field initializers do not run during that kind of deserialization, so a missing value ends up as zero. I put Custom first in the enum with an explicit zero, and old saved choices then load as a custom range with their own dates. The helper probably uses a binary formatter; that still has to be checked, along with whether a saved file ever has to travel back to an older installation, which I do not promise here.

For callers that never touch the period, the period starts as Custom, assigning FromDate or ToDate still stores the date part, and reading them returns it. The only new work in the setters is a comparison that sets Custom to Custom. Offering the choice on screen and calling the recalculation after a load is form work, and it can follow separately. I do not add a printed label for the period, because that would need a localized string, and the dates themselves already say what range is covered.

Tests should pin down each period for a mid-year day, plus the awkward ones: PreviousMonth in January, PreviousMonth landing on a leap February, and PreviousQuarter in the first quarter. They should also check that reassigning the same dates, with or without a time part, keeps the period, that changing either date alone gives Custom, and that applying a Custom period moves nothing. A last test should load a stream written before the field existed and expect Custom with the saved dates intact.

@@ -2,12 +2,15 @@
  * Holds the user's choices for the purchase ranking report and turns them into readable filter
  * lines for the printed criteria. It is serializable so the form helper can save it and reload it
  * later. The date setters drop the time part, so the range is stored as whole days.
+ * The range can also follow a calendar period such as the previous month. ApplyRankingPeriod works
+ * out both dates for a given day, and setting a different date by hand makes the range custom.
  * GetFilterOptionsText appends one line per choice to whatever the base class lists: both dates,
  * the listing sequence, the ranking count, the ranking type, the item option for item rankings
  * only, and the three include flags.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 using CYDETOR.TelroNex.SearchFilter;
@@ -16,6 +19,21 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Purchase.TopBottomPurchaseRanking
 {
+    /// <summary>
+    /// The calendar period that the date range follows. Custom must stay 0, because criteria saved
+    /// without a period are restored with that value.
+    /// </summary>
+    public enum RankingPeriodOption
+    {
+        Custom = 0,
+        ThisMonth = 1,
+        PreviousMonth = 2,
+        ThisQuarter = 3,
+        PreviousQuarter = 4,
+        ThisYear = 5,
+        PreviousYear = 6
+    }
+
     /// <summary>
     /// Marked Serializable so the whole object can be persisted and restored.
     /// </summary>
@@ -39,19 +57,42 @@
         protected RankingTypeOption myRankingType;
         protected ItemOption myItem;
         private int myNoOfRanking;
+        /// <summary>
+        /// Optional, so that criteria saved before this field existed can still be restored.
+        /// </summary>
+        [OptionalField]
+        private RankingPeriodOption myRankingPeriod;
 
         public DateTime FromDate
         {
             get { return myFromDate; }
             // Only the date part is kept: 14:30 on any day is stored as midnight of that same day.
-            set { myFromDate = value.Date; }
+            // A different day makes the range custom; setting the same day again keeps the period.
+            set
+            {
+                DateTime newDate = value.Date;
+                if (newDate != myFromDate)
+                {
+                    myRankingPeriod = RankingPeriodOption.Custom;
+                }
+                myFromDate = newDate;
+            }
         }
 
         public DateTime ToDate
         {
             get { return myEndDate; }
             // Same date-only rule as FromDate, so both ends of the range compare as whole days.
-            set { myEndDate = value.Date; }
+            // A different day makes the range custom here too.
+            set
+            {
+                DateTime newDate = value.Date;
+                if (newDate != myEndDate)
+                {
+                    myRankingPeriod = RankingPeriodOption.Custom;
+                }
+                myEndDate = newDate;
+            }
         }
 
         public bool ShowCriteria
@@ -107,6 +148,54 @@
         {
             get { return myNoOfRanking; }
             set { myNoOfRanking = value; }
+        }
+
+        /// <summary>
+        /// Choosing a period does not move the dates until ApplyRankingPeriod is called.
+        /// </summary>
+        public RankingPeriodOption RankingPeriod
+        {
+            get { return myRankingPeriod; }
+            set { myRankingPeriod = value; }
+        }
+
+        /// <summary>
+        /// Sets both dates to the whole calendar period chosen in RankingPeriod, as seen from the
+        /// given day. A custom range is left as it is.
+        /// </summary>
+        public void ApplyRankingPeriod(DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (myRankingPeriod)
+            {
+                case RankingPeriodOption.ThisMonth:
+                    SetWholeMonths(monthStart, 1);
+                    break;
+                case RankingPeriodOption.PreviousMonth:
+                    SetWholeMonths(monthStart.AddMonths(-1), 1);
+                    break;
+                case RankingPeriodOption.ThisQuarter:
+                    SetWholeMonths(quarterStart, 3);
+                    break;
+                case RankingPeriodOption.PreviousQuarter:
+                    SetWholeMonths(quarterStart.AddMonths(-3), 3);
+                    break;
+                case RankingPeriodOption.ThisYear:
+                    SetWholeMonths(yearStart, 12);
+                    break;
+                case RankingPeriodOption.PreviousYear:
+                    SetWholeMonths(yearStart.AddYears(-1), 12);
+                    break;
+            }
+        }
+
+        // Writes the fields directly, because the date properties would make the range custom.
+        private void SetWholeMonths(DateTime firstDay, int months)
+        {
+            myFromDate = firstDay;
+            myEndDate = firstDay.AddMonths(months).AddDays(-1);
         }
 
 
